ResourceInfo can read a resource entry from an XML element, but it cannot write one back. Its Save method does nothing at all, so any change made to Name or Value is silently lost. A brand-new instance also cannot fill an empty element. In addition, the optional "comment" child that resource entries often carry is ignored on read, so the translator note attached to a string cannot be seen or kept.

Save should write the entry's name, value and comment into the element it is given. The comment should also be readable and settable like Name and Value, so that an edited entry round-trips without losing data.

Right now the class is read-only in practice. Data_Fetch takes the "name" attribute into Name and the text of the "value" child into Value, and falls back to empty strings when either is missing. Save, the public override, forwards to Data_Save, and Data_Save has an empty body. A caller can set Name or Value, call Save with the element the entry came from, and the element stays exactly as it was. The setters exist, so the type clearly expects edits, but they can never leave the object.

The second gap sits on the read side. Resource data elements commonly carry a "comment" child next to "value", holding a note for translators. Data_Fetch never looks at it, so the object has no place to keep it. Once Save starts rewriting elements, an entry with a comment has to be handled on purpose: either keep the comment or drop it knowingly. The cleanest answer is to make it a third property, read and written like the other two.

I will add a _comment field and a Comment property with the same plain get/set shape as Name and Value. Data_Create sets it to string.Empty, so a fresh instance from NewResourceInfo starts with all three properties empty. Data_Fetch reads the "comment" child in the same null-checked style it already uses for "value", and uses string.Empty when the child is absent. The contract in the doc comment, that missing parts become empty strings and not null, then also holds for the new property.

For Data_Save I considered the short route of SetAttributeValue for the name and SetElementValue for "value" and "comment". SetElementValue appends a missing child at the end of the element. If an element had a comment but no value, the new value would land after the comment, which is the wrong order for a data entry: value comes first, comment second. So I handle the children explicitly instead. If "value" is missing, I create it and put it first with AddFirst. I then assign its Value. If Comment is empty, I remove any existing comment element. If it is not empty and no comment exists yet, I add one directly after the value element. Otherwise I overwrite the existing comment's text. The name goes through SetAttributeValue, which replaces or creates the attribute.

Since the properties are publicly settable, any of them could be null when Save runs. Passing null to SetAttributeValue removes the attribute, which is not what anyone would want from a null Name. So Name and Value are written with a ?? string.Empty fallback. For Comment, string.IsNullOrEmpty covers both null and empty, and both mean "no comment element", so a cleared comment does not leave an empty tag behind. This matches the reader: an absent comment reads back as string.Empty.

Two examples. Start from the element data name="Title" with a value child holding "Hi", obtained through GetResourceInfo. Set Value to "Hello" and call Save on the same element. Today the element still says "Hi". Afterwards the value child holds "Hello", the name attribute is still "Title", and no comment element appears because Comment read back as empty. For the second example, take NewResourceInfo, set Name to "Ok", Value to "OK" and Comment to "button", and save into an empty data element. Today nothing is written. Afterwards the element has name="Ok", a value child "OK", and a comment child "button" directly after it.

One behaviour to note: assigning XElement.Value replaces all content of the value child with a single text node. If a value element held mixed or nested content, Data_Fetch already flattened it into joined text, so writing that text back is consistent with what the object reports. Attributes on the value element itself are not touched by setting its Value. Other children of the data element, and its other attributes, are also left as they were. A null element passed to Save throws, just as GetResourceInfo does with a null element today. I am not adding a guard for that.

Nothing existing changes shape. GetResourceInfo and NewResourceInfo keep their signatures. The list class builds items through GetResourceInfo and iterates them, and that keeps compiling and returns the same Name and Value as before, now with Comment also filled. Whether the list or BaseModel already calls Save on each item still has to be checked. If it does, saving will now actually update elements where it was a no-op before. That is the point of the change, but it is the behaviour difference a caller would notice.

Several comments become false and need mending. The file header describes only name and value, and says nothing about Save. The private constructor's doc says Data_Fetch assigns both properties on every branch, which should now say all three. The Data_Fetch summary gives the example of a bare data element yielding an empty Value, and it should say that Comment is empty too.

Tests should pin down the following. A round trip through GetResourceInfo, edits and Save produces an element that a second GetResourceInfo reads back with the same three values. Saving with a null Name still yields a name attribute with an empty value. Clearing Comment removes an existing comment element. Saving into an element that has a comment but no value puts the new value element before the comment. Saving a fresh NewResourceInfo into an empty element produces a name attribute and an empty value child.

@@ -1,8 +1,9 @@
 /*
- * Holds one named text resource read from an XML element, whose "name" attribute gives Name and
- * whose "value" child element gives Value. Instances come only from the two static factories.
- * NewResourceInfo starts with empty strings through Data_Create, while GetResourceInfo reads the
- * element through Data_Fetch.
+ * Holds one named text resource read from an XML element, whose "name" attribute gives Name,
+ * whose "value" child element gives Value and whose optional "comment" child element gives
+ * Comment. Instances come only from the two static factories. NewResourceInfo starts with empty
+ * strings through Data_Create, while GetResourceInfo reads the element through Data_Fetch.
+ * Save writes the three properties back into a given element through Data_Save.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +19,7 @@
         #region "属性集..."
         private string _name;
         private string _value;
+        private string _comment;
         #endregion
 
         #region "生成实例..."
@@ -25,8 +27,8 @@
         { Data_Create(); }
 
         /// <summary>
-        /// Data_Create is not called on this path; instead, Data_Fetch assigns both properties on
-        /// every branch.
+        /// Data_Create is not called on this path; instead, Data_Fetch assigns all three properties
+        /// on every branch.
         /// </summary>
         private ResourceInfo(XElement resourceInfoElements)
         { Data_Fetch(resourceInfoElements); }
@@ -55,6 +57,8 @@
         public string Name { get { return _name; } set { _name = value; } }
 
         public string Value { get { return _value; } set { _value = value; } }
+
+        public string Comment { get { return _comment; } set { _comment = value; } }
         #endregion
 
        
@@ -67,13 +71,14 @@
         {
             Name = string.Empty;
             Value = string.Empty;
+            Comment = string.Empty;
         }
 
         /// <summary>
         /// Missing parts become empty strings, not null. For &lt;data
-        /// name="Title"&gt;&lt;value&gt;Hi&lt;/value&gt;&lt;/data&gt; this gives Name "Title" and
-        /// Value "Hi", and for &lt;data name="Title"/&gt; Value is "". XElement.Value joins all
-        /// descendant text of the value element.
+        /// name="Title"&gt;&lt;value&gt;Hi&lt;/value&gt;&lt;/data&gt; this gives Name "Title",
+        /// Value "Hi" and Comment "", and for &lt;data name="Title"/&gt; Value and Comment are "".
+        /// XElement.Value joins all descendant text of the value and comment elements.
         /// </summary>
         private void Data_Fetch(XElement languageSetElements)
         {
@@ -90,10 +95,46 @@
                 Value = val.Value;
             else
                 Value = string.Empty;
+
+            //Comment
+            XElement com = languageSetElements.Element("comment");
+            if (com != null)
+                Comment = com.Value;
+            else
+                Comment = string.Empty;
         }
 
+        /// <summary>
+        /// Writes Name, Value and Comment into the given element. A null Name or Value is written
+        /// as "". The value element is created first when missing; an empty Comment removes the
+        /// comment element, otherwise it is kept or created directly after the value element.
+        /// </summary>
         private void Data_Save(XElement resourceInfoElements)
-        { }
+        {
+            //Name
+            resourceInfoElements.SetAttributeValue("name", Name ?? string.Empty);
+
+            //Value
+            XElement val = resourceInfoElements.Element("value");
+            if (val == null)
+            {
+                val = new XElement("value");
+                resourceInfoElements.AddFirst(val);
+            }
+            val.Value = Value ?? string.Empty;
+
+            //Comment
+            XElement com = resourceInfoElements.Element("comment");
+            if (string.IsNullOrEmpty(Comment))
+            {
+                if (com != null)
+                    com.Remove();
+            }
+            else if (com == null)
+                val.AddAfterSelf(new XElement("comment", Comment));
+            else
+                com.Value = Comment;
+        }
 
         public override void Save(XElement resourceInfoElements)
         { Data_Save(resourceInfoElements); }
